The array planner always accepts the first row start and column start it tries, and it never checks where the new tiles end up. A resized or re-overlapped array can therefore spill past the edge of the image or drawing area, while the planner still reports success. The failure message, which speaks of the layout not fitting the placeable range, can only appear for an empty tile list. Callers need a way to pass the allowed area. The planner should then try the other start pairs, and it should fail honestly when none of them fits. Existing calls must behave as they do now.

Today `TryPlan` turns every tile centre into that tile's own rotated frame. It collects the distinct local x values as column starts and the distinct local y values as row starts, then walks every pair of row start and column start. For each pair it lays `tiles.Count` centres row by row at `finalStride` and `finalRowStride`, rotates them back with the first tile's angle, and returns straight away. The comment above that return says so openly. The first pair tried is taken, and the failure branch is reached only when there are no candidates at all. The nested loops look like a search, but they never search.

The failure text talks about the array range going beyond the image/dwg placeable range, and about having tried so many row starts times so many column starts. That message describes a check that does not exist. Nothing in the method knows what the placeable range is, because no area is passed in. So the real gap is not the loop shape. The planner has no bounds to test against, and so it has no reason to reject a pair.

I want to give the method an optional area and make each candidate pair prove that it fits. I add a small `Area` struct next to `TileIn` and `TileOut`, with `MinX`, `MinY`, `MaxX` and `MaxY` in drawing coordinates. `TryPlan` gains a trailing `Area? area = null` parameter. C# allows an optional parameter after the two `out` parameters. Every existing positional call keeps compiling, and with no area it takes exactly the old path: `fits` stays true, the first pair is returned, and the `Index`, `Row`, `Col` and centre values come out unchanged. No callers turned up by name. The default still matters because the rest of the program exists and probably calls this method with its current argument list.

The fit test has to use the footprint of the new tile, not just its centre. A centre can sit inside the area while half the tile hangs outside. Every new centre is rotated back with `cosA[0]` and `sinA[0]`, so every new tile carries the first tile's angle and has size `newW` by `newH`. Its axis-aligned half extents are then (|cos|·newW + |sin|·newH)/2 in x and (|sin|·newW + |cos|·newH)/2 in y. For a 100 by 60 tile at a quarter turn, that gives 30 either side in x and 50 in y, which matches turning the tile on its side. These two numbers are the same for all tiles, so I compute them once after the candidate lists are built. I guard the computation with `tiles.Count > 0`, because `cosA[0]` does not exist for an empty list.

I considered testing the four rotated corners of each tile one by one. For a rectangle, the axis-aligned bounding box of those corners is exactly what the half extents describe, so the closed form gives the same answer. It is also cheaper and easier to read. The area itself is axis-aligned, like an image extent or a drawing limit. A rotated area would be a different feature, and nothing in the file hints that one is needed.

The check goes inside the inner placement loop, right before `placedTest.Add`. A tile that does not fit sets a new `fits` flag to false and breaks out of the column loop. The row loop condition already reads `!ok`, so I extend it with `&& fits` so that the outer loop stops too. After the loops, a pair that did not fit simply `continue`s. The body of the doubled `for` over `rs` and `cs` is the braced block, so that `continue` moves to the next column start, then to the next row start once the columns run out. The order of trial stays what the old comment described: the highest row start first, then column starts from left to right. So among the pairs that fit, the planner still prefers the one closest to the old top-left corner.

When every pair is rejected, control falls through to the existing failure branch with its existing message. Its counts of row starts and column starts are now true statements about what was tried. I leave that text exactly as it is. Callers may show it, and its wording already fits the new behaviour.

An area with `MaxX < MinX` or `MaxY < MinY` could never hold a tile. Without special care, it would also produce the range message, which would blame the array when the real fault is the area. I reject that case at the top of the method with its own reason, which names the bad bounds. This is a new text on a path that cannot be reached today, so no current behaviour changes.

For a tolerance in `Holds` I use a slack of 1e-6 on each edge. Rotating a centre out and back through `sin` and `cos` leaves rounding noise. A tile laid exactly flush with an image edge should not be rejected for a difference in the fifteenth digit. The 0.01 clustering tolerance used for the candidates is a different concern. Reusing it here would let tiles overhang the area by a visible amount, so I keep the two values apart.

Here is a concrete case. Take two tiles at angle 0 with centres (50,50) and (150,50), both 100 by 100, and newW = newH = 100 with newOverlap 0, so the strides are 100. The column starts are 50 and 150, and there is one row start at 50. Today the method returns (50,50) and (150,50) no matter what, and the first tile's left edge sits at 0. With an area of X 100..300 and Y 0..100, the first pair now fails, since 0 is less than 100. The second column start gives (150,50) and (250,50), with footprints spanning 100..300 in x and 0..100 in y, so that layout is returned with `Row` 0 and `Col` 0 and 1.

Now narrow the same area to X 100..250. The second pair puts the right edge at 300, which is past 250, so it fails as well, and no other start remains. The method returns false with the message saying it tried 1 row start × 2 column starts. With no area, both inputs still give the old first-pair result.

Some comments have to change along the way. The header of the file gains a sentence about the optional area and the first-fit rule. The comment above the return no longer claims that the failure is reachable only without candidates; it now says that holds only when no area is given. `TryPlan` also gets a short summary of the new parameter, so the `Area` type is found by whoever calls it. `oldOverlap`, `Fold`, `QuarterTurnsOff` and `AngleClose` are not touched.

Tests should pin the unchanged path first: the same inputs with and without `area: null` must produce identical `TileOut` lists. Next comes the example above, where the first pair is skipped and the second is taken. Then the narrower area that exhausts all pairs and returns the existing message. After that, a quarter-turned first tile whose rectangle only fits because of the swapped half extents. Finally, an inverted area that returns false before any layout is tried, and an empty tile list, which still produces the old message with zero counts.

@@ -2,7 +2,9 @@
  * Lays out new tile centres for a grid of rotated tiles under a new size and overlap. Centres are
  * turned into each tile's rotated frame, and the distinct local x and y values become column and
  * row starts. New centres are then laid row by row at the new stride and turned back with the
- * first tile's angle. Fold and QuarterTurnsOff are angle helpers for that frame.
+ * first tile's angle. When an allowed area is given, each start pair is tried in turn and the first
+ * layout whose tile footprints all stay inside the area is taken; without an area the first pair
+ * is taken as before. Fold and QuarterTurnsOff are angle helpers for that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,43 @@
             public double Cx, Cy;
         }
 
+        /// <summary>
+        /// Axis-aligned area in drawing coordinates that every new tile must lie inside.
+        /// </summary>
+        internal struct Area
+        {
+            public double MinX, MinY, MaxX, MaxY;
+
+            public bool IsEmpty => MaxX < MinX || MaxY < MinY;
+
+            // A tile fits when its axis-aligned footprint, centred on (cx, cy) with the given half
+            // extents, lies inside the area; a tiny slack absorbs rounding from the rotation.
+            public bool Holds(double cx, double cy, double halfX, double halfY)
+            {
+                const double slack = 1e-6;
+                return cx - halfX >= MinX - slack && cx + halfX <= MaxX + slack
+                    && cy - halfY >= MinY - slack && cy + halfY <= MaxY + slack;
+            }
+        }
+
+        /// <summary>
+        /// Plans new centres for the tiles. When <paramref name="area"/> is given, a start pair is
+        /// accepted only if every new tile, turned to the first tile's angle, lies inside it;
+        /// otherwise the next pair is tried, and false is returned when none fits.
+        /// </summary>
         internal static bool TryPlan(
             IReadOnlyList<TileIn> tiles,
             double oldOverlap, double newOverlap, double newW, double newH,
-            out List<TileOut> placed, out string why)
+            out List<TileOut> placed, out string why,
+            Area? area = null)
         {
+            if (area.HasValue && area.Value.IsEmpty)
+            {
+                placed = [];
+                why = $"可布置范围无效：X {area.Value.MinX}..{area.Value.MaxX}，Y {area.Value.MinY}..{area.Value.MaxY}。";
+                return false;
+            }
+
             // Step between neighbouring centres; e.g. overlap 0.2 and width 100 give 80.
             double finalStride      = (1.0 - newOverlap) * newW;
             double finalRowStride   = (1.0 - newOverlap) * newH;
@@ -69,14 +103,24 @@
                     rowCands.Add((localY[i], i));
             }
 
+            // Half extents of one new tile's footprint once it is turned to the first tile's
+            // angle; e.g. a 100 × 60 tile at a quarter turn spans 30 either side in x, 50 in y.
+            double halfX = 0, halfY = 0;
+            if (tiles.Count > 0)
+            {
+                halfX = (Math.Abs(cosA[0]) * newW + Math.Abs(sinA[0]) * newH) / 2;
+                halfY = (Math.Abs(sinA[0]) * newW + Math.Abs(cosA[0]) * newH) / 2;
+            }
+
             for (int rs = 0; rs < rowCands.Count; rs++)
             for (int cs = 0; cs < colCands.Count; cs++)
             {
                 var placedTest = new List<TileOut>();
                 bool ok = false;
+                bool fits = true;
                 // Each row holds as many tiles as there are column starts; e.g. 5 tiles over 3
                 // columns put three in row 0 and two in row 1.
-                for (int r = 0; r < tiles.Count && !ok; r++)
+                for (int r = 0; r < tiles.Count && !ok && fits; r++)
                 for (int c = 0; c < colCands.Count; c++)
                 {
                     double targetLocalX = colCands[cs].lx + c * finalStride;
@@ -85,12 +129,20 @@
                     // orientation.
                     double nCx =  targetLocalX * cosA[0] - targetLocalY * sinA[0];
                     double nCy =  targetLocalX * sinA[0] + targetLocalY * cosA[0];
+                    if (area.HasValue && !area.Value.Holds(nCx, nCy, halfX, halfY))
+                    {
+                        fits = false;
+                        break;
+                    }
                     placedTest.Add(new TileOut { Index = placedTest.Count, Row = r, Col = c, Cx = nCx, Cy = nCy });
                     if (placedTest.Count >= tiles.Count) { ok = true; break; }
                 }
-                // The first pair tried is taken: the highest row start and the leftmost column
-                // start. The failure below is reached only when there are no candidates, as with
-                // an empty tile list.
+                // Pairs are tried from the highest row start and the leftmost column start onward;
+                // a layout with any tile outside the area moves on to the next pair. Without an
+                // area the first pair is taken, so the failure below is then reached only when
+                // there are no candidates, as with an empty tile list.
+                if (!fits)
+                    continue;
                 placed = placedTest; why = null!;
                 return true;
             }
